A free snowball thrower handles its target badly once it is close. When the target comes within 10 units the enemy stops setting its velocity but never clears it, so it slides on at full chase speed into whatever it is shooting at. Its weapon also points along last frame's direction, and the throwing distance is a bare 10 that designers cannot tune. The free thrower should stop when its target is within throwing distance, optionally back away from a target that gets too close, and aim at its current target. Both distances should be adjustable per enemy and visible in the editor.

Right now the free branch of `Update` is two near-copies of the same logic. The first copy runs when something tagged "Possessed" is inside `lookRange`, and the second runs for the player otherwise. Each copy sets `moveVec` toward its target. If the target is nearer than the literal `10`, it fires when `lastShootTime > cooldowntime` and returns. Otherwise it sets `rb.velocity = moveVec * speed * Time.fixedDeltaTime`. The close-range arm never touches the velocity, and that is the main defect. While the enemy was chasing, its velocity was set every frame. Once it crosses the 10-unit line nothing clears that velocity, so the Rigidbody2D keeps moving at chase speed until something physical stops it. The existing comment says only that "velocity is no longer set". In practice the ranged enemy walks straight into its target.

Here are concrete numbers. Take speed 300, so chase speed is 300 × 0.02 = 6 units per second on a 0.02 s step. If the player is 12 units away, both the current and the new code set a velocity of 6 units per second toward the player. At 8 units the current code leaves that 6 units per second in place and keeps closing, firing only when the cooldown allows. Under the new code the enemy holds still at 8 units and throws from there.

The second problem is the aim. `weapon.transform.up = moveVec` runs before `moveVec` is updated, as the comment admits. The throw itself goes to the real target position in `Attack`, so the shots land correctly. The weapon sprite, though, always lags a frame behind. On the very first frame `moveVec` is still zero, so the weapon's up vector is set to zero. Aiming after the direction is computed fixes both cases at no cost.

The third problem is the hard-coded `10`. It appears twice, once per copy, and nothing in the inspector exposes it. A ranged enemy's whole character comes from how far away it stands, so that distance should be a public field next to `lookRange` and `cooldowntime`. I am adding `throwRange` with an initializer of `10f`. Unity keeps a field initializer's value for prefabs and scene objects that have no serialized value for a new field, so every existing thrower keeps the same engagement distance. That also covers the object built in the example program through `Add<Range>` with named fields. It stays unaffected because no existing field name changes.

Since the thrower is being reworked around distances, I also want it to be able to hold the gap open. A target that walks up to a ranged enemy currently gets no reaction at all. A `keepDistance` field makes the enemy back away from anything nearer than that distance. It moves at the same chase speed and keeps facing the target, because `moveVec` still points at the target and only the velocity is negated. It defaults to `0f`, and since a distance is never below zero the retreat never triggers by default. The feature is opt-in per enemy and changes nothing for existing content.

Structurally I am pulling the free behaviour out of `Update` into a private `UpdateFree`, with target selection in its own `ChooseTarget`. The two copies differ only in which GameObject they use, so collapsing them is the natural move. I considered keeping the two inline branches and just adding `rb.velocity = Vector2.zero` to each close arm. That would fix the slide but leave the duplication, the stale aim and the magic number, and adding the retreat would then need yet another copy in each branch. A single routine over a chosen target is simpler to read and to extend. The selection rule stays exactly as it is. The possessed object wins if it is non-null and strictly within `lookRange`, and otherwise the player is the target.

Inside `UpdateFree` I compute the offset once as a Vector2 and take its magnitude as the distance. The direction becomes `moveVec` and the weapon aims along it right away. The movement then falls into three bands. Below `keepDistance` the enemy backs off. Below `throwRange` it stands still with zero velocity. Otherwise it chases at the existing speed formula. Firing is checked separately with `distance < throwRange && lastShootTime > cooldowntime`. That way an enemy that is backing away can still throw, as long as the retreat band lies inside the throwing band. The comparisons stay strict as before, so a target exactly at `throwRange` still gets chased, just as a target at exactly 10 units did.

There is one configuration edge. If a designer sets `keepDistance` larger than `throwRange`, there is a band where the enemy backs away but cannot throw. I could clamp one value to the other, but that would silently override inspector values. I prefer to leave them independent and say in the field comment that `keepDistance` should stay below `throwRange`. The scene gizmo, described below, makes a bad pair obvious at a glance anyway.

I am dropping the early `return` after a throw. Nothing follows the free branch in `Update`, so it had no effect, and in the new routine the movement is already decided before the throw check. The order of a throw is unchanged: `Attack` with the target's position first, then `lastShootTime = 0`. The cooldown counter at the top of `Update`, the sprite flip and the animator call on `moveVec` all stay where they are. The controlled branch stays as it is. Its comment about the factor of 10 over chase speed still holds, because chase speed is still `speed * Time.fixedDeltaTime`. The comment explaining that scaling moves with the chase line into `UpdateFree`.

Another example shows the retreat. Take speed 300, `keepDistance` 4 and `throwRange` 10, with the player at 3 units and the cooldown ready. The current code would leave any previous velocity in place and throw. The new code sets the velocity to 6 units per second away from the player and throws in the same frame. The weapon and the sprite flip still face the player, because `moveVec` points toward it. With `keepDistance` left at 0 the same situation just stops the enemy and throws.

For tuning I am adding `OnDrawGizmosSelected`. It draws wire circles for `lookRange`, `throwRange` and, when set, `keepDistance` around a selected thrower. These three numbers only make sense against the level layout, and the gizmo costs nothing at runtime. It uses only `UnityEngine.Gizmos` and `Color`, which are already in reach through the existing `using UnityEngine`.

The class summary also has to change. It currently describes only target choice, and it should also state how a free enemy now behaves with respect to the two distances.

One behaviour is deliberately unchanged: if `player` is null, for example because no object carries the "Player" tag, the free routine fails just as the old player branch did. The tests reach `prefab_Snowball` through the component, and that field is untouched.

A test should place a free thrower and a target 8 units apart with an initial chase velocity and a running cooldown, then check that the velocity becomes zero after one update. A second case at 12 units should check that the velocity points at the target with magnitude `speed * Time.fixedDeltaTime`. With `keepDistance` 4 and the target at 3 units, the velocity should point away from the target, and a snowball should spawn when the cooldown is ready. Finally, the weapon's up vector should match the direction to the target in the same frame, even on the first update.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Enemy that throws snowballs. When free, it targets the possessed enemy inside lookRange, or else
-/// the player. When controlled, it moves by keyboard and aims at the mouse.
+/// the player. It closes in until the target is inside throwRange, then stands and throws, and it
+/// backs away from a target inside keepDistance. When controlled, it moves by keyboard and aims at
+/// the mouse.
 /// </summary>
 public class Range : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 
     // shooting
     public float lookRange;
+    // A free enemy stops closing in and starts throwing once its target is nearer than this.
+    public float throwRange = 10f;
+    // A free enemy backs away from a target nearer than this. 0 turns backing away off. Keep it
+    // below throwRange, or the enemy backs away without throwing.
+    public float keepDistance = 0f;
     public float cooldowntime;
     private float lastShootTime;
     public GameObject weapon;
@@ -78,48 +85,7 @@
         // if the enemy is not possessed
         if (!controlled)
         {
-            // Aims with last frame's moveVec, because moveVec is only updated below.
-            weapon.transform.up = moveVec;
-            if (possessed != null && Vector2.Distance(transform.position, possessed.transform.position) < lookRange)
-            {
-                moveVec = (possessed.transform.position - transform.position).normalized;
-                // Within 10 units velocity is no longer set and the enemy only shoots. Beyond that
-                // it closes in.
-                if (Vector2.Distance(transform.position, possessed.transform.position) < 10)
-                {
-                    if (lastShootTime > cooldowntime)
-                    {
-                        Attack(possessed.transform.position);
-                        lastShootTime = 0;
-                        return;
-                    }
-                }else
-                {
-                    // Scaled by the fixed time step, so speed must be large. For example, speed 300
-                    // at a 0.02 s step gives 6 units per second.
-                    rb.velocity = moveVec * speed * Time.fixedDeltaTime;
-                }
-
-            }
-            else
-            {
-
-                // With no possessed target in range, the player is chased instead.
-                moveVec = (player.transform.position - transform.position).normalized;
-                if (Vector2.Distance(transform.position, player.transform.position) < 10)
-                {
-                    if (lastShootTime > cooldowntime)
-                    {
-                        Attack(player.transform.position);
-                        lastShootTime = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    rb.velocity = moveVec * speed * Time.fixedDeltaTime;
-                }
-            }
+            UpdateFree();
         }
         else if (controlled)
         {
@@ -145,6 +111,51 @@
         
     }
 
+    // Chooses what a free enemy goes after: the possessed enemy when it is inside lookRange,
+    // otherwise the player.
+    private GameObject ChooseTarget()
+    {
+        if (possessed != null && Vector2.Distance(transform.position, possessed.transform.position) < lookRange)
+        {
+            return possessed;
+        }
+        return player;
+    }
+
+    // Free behaviour: chase, hold position in throwing range, or back away, and throw when ready.
+    private void UpdateFree()
+    {
+        GameObject target = ChooseTarget();
+        Vector2 toTarget = target.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+        moveVec = toTarget.normalized;
+        // Aims at this frame's target, so the weapon never lags behind.
+        weapon.transform.up = moveVec;
+
+        // Scaled by the fixed time step, so speed must be large. For example, speed 300 at a
+        // 0.02 s step gives 6 units per second.
+        if (distance < keepDistance)
+        {
+            // Too close: back away while still facing the target.
+            rb.velocity = -moveVec * speed * Time.fixedDeltaTime;
+        }
+        else if (distance < throwRange)
+        {
+            // In throwing range: stand still instead of sliding on with the chase velocity.
+            rb.velocity = Vector2.zero;
+        }
+        else
+        {
+            rb.velocity = moveVec * speed * Time.fixedDeltaTime;
+        }
+
+        if (distance < throwRange && lastShootTime > cooldowntime)
+        {
+            Attack(target.transform.position);
+            lastShootTime = 0;
+        }
+    }
+
     private void Attack(Vector3 target)
     {
         attack.Post(gameObject);
@@ -174,4 +185,18 @@
             player.GetComponent<PlayerController>().anim.SetFloat("Vertical", 0f);
         }
     }
+
+    // Draws the ranges of a selected enemy in the scene view, so they can be tuned against the level.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, lookRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, throwRange);
+        if (keepDistance > 0)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(transform.position, keepDistance);
+        }
+    }
 }
